A single bad field in a panel message breaks the whole message. If `numzones` or `default_partition` is not an integer, `OnDataFromDriver` throws, and every element after it is never applied. A `default_partition` below 1 is accepted, even though the properties page counts on it never going under 1. Separately, `DebugOn` only follows `serialdebug` when something happens to be subscribed to `OnEvent`. Each field should be applied on its own, and an unusable number should be reported as a receive error and leave its property unchanged. `DebugOn` should track the panel whether or not a UI is listening.

Today `OnDataFromDriver` loads the XML, then looks for each element in turn: `numzones`, `default_partition`, `datain`, `recverror`, `text` and `serialdebug`. The doc comment already says each search is independent, so one message may update several values. That is only true when nothing goes wrong. The two numeric elements go straight through `int.Parse(nd.InnerXml)`. A value that is not an integer, or that overflows an int, throws out of the method at that point. Every element searched for later in the same message is silently dropped.

The ordering makes this worse than it looks. `numzones` is read first. So a message carrying `<numzones>abc</numzones>` next to `<serialdebug>1</serialdebug>` throws a FormatException, and `DebugOn` never moves. The same holds for `datain` or `text` riding along in that message: their events are never raised. The comment even names this as a known outcome ("a non-integer numzones or default_partition, throws"), but it contradicts the independence the same comment promises.

The second weakness is the range of `default_partition`. The comment on `m_propDefPartition` explains that it starts at 1 to match the partition NumericUpDown minimum, so the properties control's Load can assign it without going out of range. `OnDataFromDriver`, though, copies whatever integer arrives into `DefaultPartition`, 0 and negatives included. A `<default_partition>0</default_partition>` today sets the field to 0 and raises `DefPartition` with "0". The next properties control built from this driver would then probably hit exactly the out-of-range assignment the initial value was chosen to avoid. `NumZones` has a milder version of the same gap: a negative zone count is stored and announced as if it were real.

The third problem is `serialdebug`. The state change `m_propDebugOn = (nd.InnerXml=="1")` sits inside `if (nd != null && OnEvent != null)`. So the cached debug flag only follows the panel while some UI is subscribed. The existing comment states this openly, but it is still wrong for a property: `DebugOn` is public state of the driver. Whether a form happens to be open should not decide whether that state is current. A message answering `GetProperties` that arrives before anyone subscribes leaves `DebugOn` stale.

For the numbers I want one small private helper that both fields share. It takes the node, the element name for the report, and the lowest acceptable value. It hands back the parsed integer through an out parameter and returns whether it may be used. Inside, it keeps `int.Parse` exactly as it is called today, so the same text parses the same way, including the leading and trailing whitespace that `int.Parse` already tolerates. It catches only FormatException and OverflowException, the two failures that bad text can cause, and then checks the result against the minimum. I prefer try/catch around the existing call over switching to another parsing API. It keeps the accepted syntax identical and needs nothing beyond System, which the file already imports.

When a value is rejected, something should say so rather than swallow it. The message type the driver already has for this is `Event.RecvError`, which today carries the panel's own `recverror` text to the UI. Reusing it for "Invalid numzones value: abc" keeps the UI contract as it is: whoever shows receive errors now also shows this one. No new event kind is needed. The report is guarded by `OnEvent != null`, like every other event in the file. The call sites then become `if (nd != null && TryReadInt(...))` followed by the existing property assignment. So a good value still goes through the `NumZones` or `DefaultPartition` setter and raises its event exactly as before, and a bad one changes nothing.

The minimums come straight from what the file says. For `default_partition` it is 1, matching the stated NumericUpDown minimum. For `numzones` it is 0, since a panel with no zones reported is plausible but a negative count is not. I deliberately add no upper bounds: nothing here states a maximum partition or zone count, and inventing one could reject values a real panel sends.

For `serialdebug` the fix is to split the condition. Under `nd != null` the flag is always updated, and only the `SerialDebug` event stays behind `OnEvent != null`. The rule "1 means on, anything else off" stays as it is. I rewrite the comment beside it, since "only while OnEvent has a subscriber" would otherwise be false. I do not route this through the `DebugOn` setter. That setter raises no event, and keeping the direct field write avoids touching its documented behaviour.

Comments need mending in three places. The class header gains a sentence saying unusable numbers are reported as receive errors and that `serialdebug` updates `DebugOn` regardless of listeners. The `OnDataFromDriver` summary keeps "Malformed XML throws", because `LoadXml` is untouched. It replaces the non-integer clause with the new rejection rules. The `m_propDefPartition` comment gains a line saying `OnDataFromDriver` keeps the value at 1 or above.

Two examples pin down the difference. Take a message containing `<numzones>abc</numzones>` and `<serialdebug>1</serialdebug>`, with a subscriber attached. Today it throws FormatException, and `NumZones` and `DebugOn` keep their old values with no events. After the change, `RecvError` is raised with "Invalid numzones value: abc", `NumZones` stays put, `DebugOn` becomes true, and `SerialDebug` fires with "1". Take a message with `<default_partition>0</default_partition>`. Today `DefaultPartition` becomes 0 and `DefPartition` fires with "0". After the change, `DefaultPartition` keeps its previous value, 1 if nothing has set it, and `RecvError` reports "Invalid default_partition value: 0".

There are edge cases worth noting. A value such as " 3 " still parses as 3, as before. "99999999999" now becomes a reported OverflowException case instead of an exception thrown out of the method. A rejected `numzones` raises its `RecvError` before any `recverror` element in the same message raises its own, simply because `numzones` is read first. Malformed XML still throws from `LoadXml`, which is outside this change. Without a subscriber, rejected values are dropped quietly and `DebugOn` still updates, which is the point of the third fix.

Tests should cover several cases. A non-integer `numzones` must not stop a later `serialdebug` or `datain` from being applied. `default_partition` values of 0 and -1 must leave `DefaultPartition` unchanged and produce one `RecvError`. A valid value such as 2 must still set the property and raise `DefPartition` with "2". A `serialdebug` of "1" sent with no `OnEvent` handler must leave `DebugOn` true, and "0" must leave it false.

@@ -4,7 +4,9 @@
  * OnDataFromDriver are parsed into properties, and OnEvent tells any subscribed UI about each
  * change. GetProperties only sends a request, so its answers come back later through
  * OnDataFromDriver. The NumZones, DefaultPartition and DebugText setters raise events, while the
- * SelectedPartition and DebugOn setters do not.
+ * SelectedPartition and DebugOn setters do not. A numzones or default_partition value that cannot
+ * be used is reported as a receive error and leaves its property unchanged, and serialdebug
+ * updates DebugOn whether or not anything listens to OnEvent.
  */
 using System;
 using System.Xml;
@@ -52,7 +54,8 @@
 		private int m_propSelectedPartition = 0;
 		/// <summary>
 		/// This starts at 1, which matches the partition NumericUpDown minimum, so the control's
-		/// Load can assign it without going out of range.
+		/// Load can assign it without going out of range. OnDataFromDriver keeps it there by
+		/// refusing default_partition values below 1.
 		/// </summary>
 		private int m_propDefPartition = 1;
 		public int DefaultPartition
@@ -99,8 +102,9 @@
 		}
 		/// <summary>
 		/// Each element is searched for anywhere in the document, and each search is independent,
-		/// so one message may update several values. Malformed XML, or a non-integer numzones or
-		/// default_partition, throws.
+		/// so one message may update several values. Malformed XML throws. A numzones value that is
+		/// not an integer or is negative, or a default_partition value that is not an integer or is
+		/// below 1, is reported through a RecvError event and leaves the other elements to be applied.
 		/// </summary>
 		public override void OnDataFromDriver(string xml)
 		{
@@ -110,15 +114,17 @@
 			
 			XmlNode nd;
 			nd = doc.SelectSingleNode("//numzones");
-			if (nd != null)
-			{
-				NumZones = int.Parse(nd.InnerXml);
+			int numZones;
+			if (nd != null && TryReadInt(nd, "numzones", 0, out numZones))
+			{
+				NumZones = numZones;
 			}			
 			
 			nd = doc.SelectSingleNode("//default_partition");
-			if (nd != null)
-			{
-				DefaultPartition = int.Parse(nd.InnerXml);
+			int partition;
+			if (nd != null && TryReadInt(nd, "default_partition", 1, out partition))
+			{
+				DefaultPartition = partition;
 			}
 
 			nd = doc.SelectSingleNode("//datain");
@@ -134,10 +140,41 @@
 			if (nd != null && OnEvent != null) OnEvent(Event.Display, nd.InnerXml);
 
 			nd = doc.SelectSingleNode("//serialdebug");
-			// DebugOn is set only here and only while OnEvent has a subscriber. "1" means on and
-			// any other text means off.
-			if (nd != null && OnEvent != null) { m_propDebugOn = (nd.InnerXml=="1"); OnEvent(Event.SerialDebug, nd.InnerXml);}
-
+			// DebugOn is set only here, for every serialdebug element, whether or not OnEvent has
+			// a subscriber. "1" means on and any other text means off.
+			if (nd != null)
+			{
+				m_propDebugOn = (nd.InnerXml=="1");
+				if (OnEvent != null) OnEvent(Event.SerialDebug, nd.InnerXml);
+			}
+
+		}
+		/// <summary>
+		/// Reads the integer held by a message element. Returns false when the text is not an
+		/// integer or is below minValue, and then reports the raw text through a RecvError event,
+		/// so the caller leaves the current value as it is.
+		/// </summary>
+		private bool TryReadInt(XmlNode nd, string name, int minValue, out int result)
+		{
+			string raw = nd.InnerXml;
+			bool ok;
+			try
+			{
+				result = int.Parse(raw);
+				ok = (result >= minValue);
+			}
+			catch (FormatException)
+			{
+				result = 0;
+				ok = false;
+			}
+			catch (OverflowException)
+			{
+				result = 0;
+				ok = false;
+			}
+			if (!ok && OnEvent != null) OnEvent(Event.RecvError, "Invalid " + name + " value: " + raw);
+			return ok;
 		}
 		public override System.Windows.Forms.Control PropertiesControl
 		{
